When one command receiver throws, Server abandons the whole push: the remaining receivers and commands are skipped and the exception lands in whoever called Send. Contain and report such failures, likewise for an incoming event that cannot become a command. A command should be reported as timed out only if nobody handled it, mentioning receivers that failed. Sending an extension command or logging in without a client should fail with a clear error, and unroutable commands should be logged. A Connect that throws must still throw but not block later attempts, and a refused Connect should name its target.

PushCommands offers each queued command to each receiver in one nested loop, and the call to Receive has nothing around it. If a receiver throws, the exception leaves both loops. Receivers at lower indices never see that command, and because the outer loop walks backward, commands queued earlier are not offered at all in that pass.

The command in hand also skips the step that would take it out of the queue, even if another receiver had already reported it handled. The next push therefore offers it again from the top. A receiver that did its work correctly gets the same command twice, and the one that throws probably throws again. One faulty receiver can hold up everything behind it.

Take three receivers A, B and C at indices 0, 1 and 2, and a command that C handles while B throws. Today C returns true, B throws, A is never called and the command stays queued. With the call guarded, C sets handled to true, B's exception is caught and counted, A is still called, and handled is still true when the loop ends, so the command goes. The assignment does not take place when Receive throws, so an earlier true survives.

The exception also surfaces in the wrong place. Send pushes an InternalCommand immediately, so whoever sends it receives the exception of an unrelated receiver. The inventory code, for instance, sends a mainscreen.focusscreen command this way, and it can do nothing useful about another screen failing. Containing the failure around the single Receive call is the right granularity. A try around the whole of PushCommands would protect the sender but would still starve the other receivers.

I consider dropping a command as soon as a receiver throws on it, and decide against it. A throwing receiver has not said that it handled the command, and one that subscribes later may be the one meant to have it. So a throw counts as not handled, and the command waits for a later push or the timeout. The price is that a receiver failing permanently is reported on every push until then, which I accept because the fault is real each time.

Containing an exception must not hide it. I add a small LogFailure helper that writes a line saying what was being attempted through the existing Logger, then passes the exception to Debug.LogException so that the stack trace reaches the Unity console. The tagged log may well be filtered by tag, so I do not want to rely on it alone. For the receiver I print GetType().Name and not its own ToString, because a destroyed Unity object is a likely culprit and its string form says little, while its type is still available.

The timeout text needs correcting in the same loop. The age test runs whether or not the command has just been handled, so a command created at time 10 and handled in a push at time 41 is logged as timed out, since 31 is greater than 30. That is a false alarm in the log. With the extra !handled condition that command produces no timeout message, and it still leaves the queue because handled is already true. If nobody handles it at time 41, it is logged as timed out and dropped as today.

The timeout message also gains the number of receivers that failed on the command in that push. A zero suggests that nobody wanted it, while a one points to a receiver that probably should have taken it and broke. I count only the current push, because remembering failures across pushes would need state on Command, which is more than this message deserves.

ProcessEvent has a similar gap on the way in. It constructs an ExtensionCommand or a Command directly inside commands.Add, so a constructor that rejects its arguments throws out through the event listener. ExtensionCommand probably reads specific entries from the dictionary, so a malformed response is the plausible trigger. I build the command first, inside a try, and add it only afterwards. Suppose the constructor refuses an extension response whose only parameter is called foo. Today the exception escapes and no command is queued. Afterwards there is still no command, but the report gives the event type and the parameter name foo, and the listener returns normally. I list names and not values, since values may be large or contain user data.

Send and Login both call through smartFox without checking that it exists. Before Connect, or after the field is cleared, that gives a bare null reference error that says nothing about the missing step. I throw an InvalidOperationException that states which action was impossible and that Connect has to come first. Logging and returning would be gentler, but the caller would then believe that the request had gone out. The call fails today and should keep failing, only legibly. I limit the check to a missing client; what the library does with a client that exists but is not connected remains its own business.

Send also swallows a plain Command, which matches neither of its two type checks. It goes nowhere and nobody is told. I log that case and return. I do not throw here, because such a call succeeds quietly today and some caller may depend on that. A null argument takes the same path, so the message uses concatenation, which tolerates null, and not an explicit ToString call.

Connect assigns the smartFox field before calling the library's Connect. If that call throws, for example on a port such as 70000 that the library probably rejects, the field keeps a client that never connected. The guard at the top then sees a non-null field and refuses every later attempt until someone calls Disconnect. I catch the exception, log the target and the reason, remove the listeners, set the field to null and rethrow. The first caller gets the same exception as now, and a second call with a valid port gets past the guard.

The guard's own message is also weak: it says that an object already exists but not which connection was asked for. It now gives the requested server and port and says to call Disconnect first. It still logs and returns, because repeated Connect calls are tolerated today and I do not want them to become exceptions.

Tests should pin down the receiver case first: with a throwing receiver between two good ones, both good ones get the command once, a handled command is not offered again, and Send returns normally. Next come the timeout at age 31, handled and unhandled, and the InvalidOperationException from Send and Login without a client. A Connect that throws should let the exception through and leave the SmartFox property null. Receivers that call Send from within Receive re-enter PushCommands while it is iterating; that is a separate question about the queue, and I leave its behaviour alone here.

@@ -96,8 +96,21 @@
 
     public void Send(Command cmd)
     {
+        if (!(cmd is ExtensionCommand) && !(cmd is InternalCommand))
+        {
+            // Only these two kinds have a route, so anything else goes nowhere. Concatenation
+            // also copes with a null cmd.
+            Logger.Instance.Log(LogTag.Server, "Command not sent, it is neither an extension nor an internal command : " + cmd);
+            return;
+        }
+
         if (cmd is ExtensionCommand)
         {
+            if (smartFox == null)
+            {
+                throw new InvalidOperationException("Cannot send command " + cmd + " : there is no client, call Connect() first");
+            }
+
             smartFox.Send((cmd as ExtensionCommand).ToExtensionRequest());
         }
 
@@ -117,25 +130,37 @@
         {
             Command command = commands[i];
             bool handled = false;
+            // Number of receivers that threw on this command during this push.
+            int failures = 0;
 
             // Backward iteration keeps the remaining indices valid if a receiver removes itself
             // inside Receive.
             for (int j = receivers.Count - 1; j >= 0; --j)
             {
                 ICommandReceiver receiver = receivers[j];
-                // Receive is evaluated before the ||, so every receiver sees the command even
-                // after an earlier one has handled it.
-                handled = receiver.Receive(command) || handled;
+                try
+                {
+                    // Receive is evaluated before the ||, so every receiver sees the command even
+                    // after an earlier one has handled it.
+                    handled = receiver.Receive(command) || handled;
+                }
+                catch (Exception e)
+                {
+                    // A receiver that throws has not handled the command, but it must not keep the
+                    // command from the other receivers or hold up the rest of the queue.
+                    ++failures;
+                    LogFailure(String.Format("Receiver {0} failed on command {1}", receiver.GetType().Name, command), e);
+                }
             }
 
 
             //Remove commands older than 30 seconds
-            if (Time.time - command.Creation > 30)
+            if (!handled && Time.time - command.Creation > 30)
             {
                 // The timeout is checked only when PushCommands runs: a command created at time 10
-                // is dropped on the first push after Time.time passes 40, whether or not anyone
-                // handled it.
-                Logger.Instance.Log(LogTag.Server, "Command timed out : " + command.ToString());
+                // is dropped on the first push after Time.time passes 40, even if no receiver
+                // handles it in that push.
+                Logger.Instance.Log(LogTag.Server, String.Format("Command timed out : {0}, receivers that failed on it in this push: {1}", command, failures));
                 handled = true;
             }
 
@@ -146,6 +171,16 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Reports an exception that is contained here instead of being passed on to the caller.
+    /// </summary>
+    private void LogFailure(string message, Exception e)
+    {
+        Logger.Instance.Log(LogTag.Server, message + " : " + e.Message);
+        // Keeps the full stack trace in the Unity console, as for an uncaught exception.
+        Debug.LogException(e);
     }
 
     private void ProcessEvent(BaseEvent evt)
@@ -159,16 +194,29 @@
             args.Add(key, evt.Params[key]);
         }
 
-        // Extension responses become ExtensionCommand objects, and every other listed event
-        // becomes a plain Command named by its event type.
-        if (eventType == SFSEvent.EXTENSION_RESPONSE)
-        {
-            commands.Add(new ExtensionCommand(args));
-        }
-        else
-        {
-            commands.Add(new Command(eventType, args));
-        }
+        Command command;
+        try
+        {
+            // Extension responses become ExtensionCommand objects, and every other listed event
+            // becomes a plain Command named by its event type.
+            if (eventType == SFSEvent.EXTENSION_RESPONSE)
+            {
+                command = new ExtensionCommand(args);
+            }
+            else
+            {
+                command = new Command(eventType, args);
+            }
+        }
+        catch (Exception e)
+        {
+            // Only the parameter names are reported, as the values may be large or hold user data.
+            string[] keys = new List<string>(args.Keys).ToArray();
+            LogFailure(String.Format("Event {0} skipped, no command could be made from parameters [{1}]", eventType, String.Join(", ", keys)), e);
+            return;
+        }
+
+        commands.Add(command);
 
         PushCommands();
     }
@@ -178,7 +226,7 @@
         if (smartFox != null)
         {
             // Only one client exists at a time, so Disconnect must run before a new Connect.
-            Logger.Instance.Log(LogTag.ConnectionHandler, String.Format("Server SMF Connect() called, not connecting as already smartfox object exists!!!!"));
+            Logger.Instance.Log(LogTag.ConnectionHandler, String.Format("Server SMF Connect() called for server:{0} port:{1}, not connecting as a client already exists, call Disconnect() first", server, port));
             return;
         }
         
@@ -211,7 +259,18 @@
         // Turns off the BlueBox HTTP tunnelling fallback, so only the direct socket connection is
         // tried.
         smartFox.UseBlueBox = false;
-        smartFox.Connect(server, port);
+        try
+        {
+            smartFox.Connect(server, port);
+        }
+        catch (Exception e)
+        {
+            Logger.Instance.Log(LogTag.ConnectionHandler, String.Format("Server SMF Connect() failed for server:{0} port:{1} : {2}", server, port, e.Message));
+            // A client left in the field would make every later Connect refuse to run.
+            smartFox.RemoveAllEventListeners();
+            smartFox = null;
+            throw;
+        }
 
         Logger.Instance.Log(LogTag.ConnectionHandler, String.Format("Server SMF Connect() called server:{0} port:{1}", server, port));
     }
@@ -235,6 +294,11 @@
         loginObj.PutUtfString("alias", alias);
         loginObj.PutBool("isGameCenter", isGameCenter);
         
+        if (smartFox == null)
+        {
+            throw new InvalidOperationException("Cannot log in : there is no client, call Connect() first");
+        }
+
         // Needs the client created by Connect. Logs into the ScavengerArena zone with an empty
         // password and passes the alias and the Game Center flag as login parameters.
         smartFox.Send(new LoginRequest(username, String.Empty, "ScavengerArena", loginObj));
